The theoretical PTE VU reserve rate can only be computed with one set of assumptions: a 3.5 % discount rate and a reference amount of 100000. A caller who wants the rate under another discount rate or amount, for a sensitivity run for instance, has to change the calculation itself.

Let a caller choose both when setting up the workflow, with the standard values available to anyone varying only one. Existing callers must get exactly today's results. A rate not strictly between 0 and 1, or an amount that is not positive, should be refused immediately.

The calculation carries its two financial assumptions as literals. The rate 0.035m goes to vPTEVU and again to VPCashFlowBeneficePourReservePTEVU. The amount 100000 goes to QxICA8692PTEVU, to both present value steps and to TauxReservePTEVU. Nothing in the constructor or in the calls lets anyone supply another value, because the constructor only accepts the formula helper.

The repetition is what makes this more than a cosmetic matter. Somebody who tries another rate by hand has to find both occurrences, and the amount sits in four places, once as 100000m and three times as 100000. Missing one still compiles and still yields a reserve rate, but one built from mixed assumptions: a discount column at one rate and a benefit present value at another. So each assumption needs a single source before it can be a choice.

I put the choice in the constructor. The helper is already fixed there for the life of the object, and a rate and an amount have the same nature: they are settings of the workflow and do not belong to a scenario or a layer. The existing caller builds one instance and then runs it for layer 1 and for the last fund layer of the same scenario, so holding the assumptions on the instance guarantees that both layers use the same ones.

The alternative would be two more arguments on CalculerTableau. That method already receives five, and passing the assumptions on every call would let two layers of one scenario drift apart by accident. Settable properties are another possibility, but they would allow a change between two calls. Readonly fields match the way _formuleHelper is declared and rule that out.

The one-argument constructor has to stay, since the caller creates the workflow with only the helper. I keep its signature and chain it to a new three-argument constructor with the default values. I prefer this to optional parameters on the single constructor because the existing signature then remains a real member, which matters to anything that looks it up or was compiled against it.

The two defaults become public constants, TauxActualisationDefaut and MontantReferenceDefaut. Somebody who wants a 4 % rate with the usual amount can then pass the amount constant instead of copying 100000 into their own code, which would only move the duplication elsewhere. They also give the one-argument constructor something readable to pass along.

The amount's type deserves care. The mortality step receives a decimal literal, while the two cash flow steps and the reserve rate receive an integer literal. The helper's signatures are declared elsewhere, so I do not want to assume that the integer positions accept a decimal. An int field works in both situations: it converts implicitly to decimal where 100000m is passed today, and it remains an int where 100000 is passed. The rate is a decimal in both of its places, so a decimal field is enough there.

Consider the default case with concrete values. Today new WorkflowFluxFiscalitePTEVU(_formuleHelper) leads to 0.035 in the discount column and the benefit present value, and to 100000 in the four amount positions. With the fields, the chained constructor stores 0.035m and 100000, and the same six arguments reach the helper. The conversion of the int 100000 to decimal gives the same value as 100000m, so the results have no reason to move.

Now take a caller who wants 0.04 and 50000. Under the present lines there is no way to ask for it, and the helper always receives 0.035 and 100000. Under the new ones, vPTEVU and the benefit present value both receive 0.04, while the mortality step, both present values and the final rate all receive 50000. The dotation present value still takes no rate, as today; it is affected only through the discount column it reads.

Bad values should fail at construction, before any column is computed. The likeliest mistake is typing 3.5 for 3.5 %, which would discount at 350 %, so a rate of 1 or more is refused. Zero and negative rates are refused too: the benefit step probably uses the rate in an interest adjustment, and whether that holds at zero would still have to be checked in the helper. An amount of zero or less has no meaning as a reference, and the final rate probably divides by it. Both cases throw ArgumentOutOfRangeException, which requires importing System.

Several comments quote the literals and would become false: the one on the discount column speaks of a fixed 0.035m rate, the one on the benefit present value repeats it, and the one above the reserve rate mentions the 100000 amount. They should speak of the configured rate and amount. The description at the top of the file should also say where the assumptions come from, because that is where a reader learns how the workflow is fed.

Tests should use a substitute helper that records its arguments. One case builds the workflow with the helper alone and expects 0.035 twice and 100000 four times. Another builds it with 0.04 and 50000 and expects those values in all six positions, which is what catches a forgotten literal. The boundaries need their own cases: rates of 0, 1 and 3.5 and amounts of 0 and -1 must throw, while a rate of 0.001 and an amount of 1 must be accepted.

@@ -6,8 +6,11 @@
  * and payment durations, then builds a discount column and mortality columns (qx, px, tpx). Next
  * come present values of benefit and dotation cash flows, their total, cumulative and summed
  * values, and finally the reserve rate. Every step after the durations reads earlier columns, so
- * the sequence fixes the call order.
+ * the sequence fixes the call order. The discount rate and the reference amount are assumptions
+ * held by the workflow: the caller may give them to the constructor, otherwise the default values
+ * apply. Every step that needs one of them reads the same field.
  */
+using System;
 using System.Linq;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.BusinessEntities;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.Formules.BusinessWorkflow;
@@ -27,10 +30,59 @@
     private readonly ICalculColonneProjGlobale _formuleHelper;
 
     /// <summary>
-    /// Bâtie du worklow avec les helpers de formules.
+    /// Taux d'actualisation appliqué lorsque l'appelant n'en fournit pas.
+    /// </summary>
+    public const decimal TauxActualisationDefaut = 0.035m;
+
+    /// <summary>
+    /// Montant de référence appliqué lorsque l'appelant n'en fournit pas.
+    /// </summary>
+    public const int MontantReferenceDefaut = 100000;
+
+    /// <summary>
+    /// Discount rate shared by the discount column and the benefit present value.
+    /// </summary>
+    private readonly decimal _tauxActualisation;
+
+    /// <summary>
+    /// Reference amount shared by the mortality, cash-flow and reserve rate steps.
+    /// </summary>
+    private readonly int _montantReference;
+
+    /// <summary>
+    /// Bâtie du worklow avec les helpers de formules et les hypothèses par défaut.
     /// </summary>
     public WorkflowFluxFiscalitePTEVU(ICalculColonneProjGlobale formuleProjectionGlobalHelper)
-    { _formuleHelper = formuleProjectionGlobalHelper; }
+      : this(formuleProjectionGlobalHelper, TauxActualisationDefaut, MontantReferenceDefaut)
+    { }
+
+    /// <summary>
+    /// Bâtie du worklow avec les helpers de formules et des hypothèses choisies par l'appelant.
+    /// </summary>
+    /// <param name="formuleProjectionGlobalHelper">Helper de formules.</param>
+    /// <param name="tauxActualisation">Taux en fraction (0.035 pour 3,5 %), strictement entre 0 et 1.</param>
+    /// <param name="montantReference">Montant de référence, strictement positif.</param>
+    public WorkflowFluxFiscalitePTEVU(ICalculColonneProjGlobale formuleProjectionGlobalHelper,
+                                      decimal tauxActualisation,
+                                      int montantReference)
+    {
+      if (tauxActualisation <= 0m || tauxActualisation >= 1m)
+      {
+        throw new ArgumentOutOfRangeException("tauxActualisation",
+                                              tauxActualisation,
+                                              "Le taux d'actualisation doit être strictement entre 0 et 1.");
+      }
+      if (montantReference <= 0)
+      {
+        throw new ArgumentOutOfRangeException("montantReference",
+                                              montantReference,
+                                              "Le montant de référence doit être strictement positif.");
+      }
+
+      _formuleHelper = formuleProjectionGlobalHelper;
+      _tauxActualisation = tauxActualisation;
+      _montantReference = montantReference;
+    }
 
     /// <summary>
     /// Calcul d'une ligne de tableau.
@@ -57,16 +109,16 @@
       // interpolation moment and the reserve rate at the end.
       var colDureePaiementDotation = _formuleHelper.DureePaiementDotationPTEVU(donneesCouvs.AgeAtteintReservePTEVU,
                                                                                context);
-      // Discount column from the fixed 0.035m rate over the dotation duration; the same rate is
+      // Discount column from the configured rate over the dotation duration; the same rate is
       // passed again to the benefit present value.
-      var colVPTEVU = _formuleHelper.vPTEVU(0.035m,
+      var colVPTEVU = _formuleHelper.vPTEVU(_tauxActualisation,
                                             colDureeDotationPTE,
                                             context);
       // Mortality from the QX matrix at the attained age. The unit value comes from the first
       // coverage only, and First() throws if the coverage list is empty.
       var colQxICA8692PTE = _formuleHelper.QxICA8692PTEVU(donneesCouvs.MatriceQXVU,
                                                           donneesCouvs.AgeAtteintReservePTEVU,
-                                                          100000m,
+                                                          _montantReference,
                                                           donneesCouvs.ListeCouvertures.First().DonneesCouvCourante.ValeurUnitaire,
                                                           colDureeDotationPTE,
                                                           context);
@@ -82,15 +134,15 @@
                                               colDureeDotationPTE,
                                               context);
       // Present value of benefit cash flows, combining the discount, tpx and qx columns with the
-      // same 0.035m rate; the dotation cash flows below use px in place of qx and get no rate.
-      var colVPCashFlowBeneficePourReserve = _formuleHelper.VPCashFlowBeneficePourReservePTEVU(100000,
+      // same configured rate; the dotation cash flows below use px in place of qx and get no rate.
+      var colVPCashFlowBeneficePourReserve = _formuleHelper.VPCashFlowBeneficePourReservePTEVU(_montantReference,
                                                                                                colVPTEVU,
                                                                                                coltPxPTE,
                                                                                                colQxPTE,
-                                                                                               0.035m,
+                                                                                               _tauxActualisation,
                                                                                                colDureeDotationPTE,
                                                                                                context);
-      var colVPCashFlowDotationPourReserve = _formuleHelper.VPCashFlowDotationPourReservePTEVU(100000,
+      var colVPCashFlowDotationPourReserve = _formuleHelper.VPCashFlowDotationPourReservePTEVU(_montantReference,
                                                                                                colVPTEVU,
                                                                                                coltPxPTE,
                                                                                                colPxPTE,
@@ -113,12 +165,12 @@
       var colMomentInterpolation = _formuleHelper.MomentInterpolationPTEVU(colDureePaiementDotation,
                                                                            context);
       // The reserve rate brings together both durations, the interpolation moment and the summed
-      // present value, with the same 100000 amount passed to the cash-flow steps.
+      // present value, with the same reference amount passed to the cash-flow steps.
       var colTauxReserveTheo = _formuleHelper.TauxReservePTEVU(colDureePaiementDotation,
                                                                colDureeDotationPTE,
                                                                colMomentInterpolation,
                                                                colSommeVPCashFlowBeneficePourReserveTotalCum,
-                                                               100000,
+                                                               _montantReference,
                                                                context);
       // A null result is not added, so colsTauxReservePTEVU can end up with fewer entries than the
       // number of calls made across scenarios and layers.
